A dialog can refuse to be cancelled, but only a click on its Cancel button asks. The title bar's close button and Alt+F4 shut the window without that check, even while Cancel is disabled, and Escape does nothing. We want every way a user dismisses a dialog to follow the Cancel button's rules: the same check, the same result, and no effect while Cancel is disabled. Escape should work only while Cancel is visible; the title bar must still work when it is hidden. Repeated requests during a running check are ignored. Dialogs that close themselves from code must behave as before.

The base class gives each dialog a veto over cancelling: CancelValidation returns false and the dialog stays open. Today the only place that consults it is CancelDialogButtonClick. Nothing connects the veto to the window itself, so the close button in the title bar, Alt+F4 and the Close entry of the system menu all take the ordinary Form route and never reach it.

That matters because the hook is really used. ProgressDialog overrides CancelValidation, so at least one dialog has something to say about whether it may be dismissed. It probably does this to protect work in progress, and the user can step around it with the most obvious control on the window.

CancelButtonEnabled has the same hole. Setting it to false greys the button, which tells the user that cancelling is not possible right now, yet the title bar still closes the dialog. Escape fails in the opposite direction: the constructor assigns AcceptButton, so Enter works, but there is no counterpart for Escape and the key is simply ignored.

The tempting fix is to override OnFormClosing and call CancelValidation there. I reject it because a Close() call from code and a click on the title bar both arrive with CloseReason.UserClosing. The OK handler itself ends in Close(), and a progress dialog probably closes itself when its work is finished. Asking the cancel question at that point could hold a completed dialog open, or prompt the user after a successful OK.

The distinction I need exists one step earlier. A user's close gesture reaches the window as WM_SYSCOMMAND with SC_CLOSE, whereas Close() sends a close message directly and never passes through that command. Overriding WndProc and intercepting just that command catches the title bar, Alt+F4 and the system menu, and leaves closing from code alone. Every other message goes to the base implementation.

The command value needs care. Windows keeps the low four bits of wParam for its own use, so a plain comparison with 0xF060 can miss. A wParam of 0xF063 masked with 0xFFF0 gives 0xF060 and is recognised; 0xF020, the minimize command, stays 0xF020 and falls through to the base. I read the parameter with ToInt64 so that the conversion cannot overflow in a 64-bit process.

For Escape, the obvious move is to set the form's CancelButton next to AcceptButton. That has a trap: the setter gives a button whose DialogResult is None the value Cancel, and the button then writes that to the form before its Click handlers run. A modal dialog would close even after CancelValidation returned false, which breaks the very rule I am trying to extend. So I leave the property unset, say why beside AcceptButton, and handle the key in ProcessDialogKey.

ProcessDialogKey also has the right precedence. The focused control and its parents get the key before the form does, so an open drop-down list or a grid cell being edited can use Escape for itself first. If a derived dialog has assigned its own CancelButton, I step aside and let the standard handling run, so that dialog keeps what it has.

All three routes then meet in one private method, RequestCancel, which holds the rule once: return if the button is disabled, ask CancelValidation, and fall through to the existing DialogResult.Cancel and Close(). The enabled test comes before validation and is not repeated afterwards, because a dialog may well disable its own button while validating and still return true. For a button click the test changes nothing, since a disabled button raises no Click.

Visibility is a separate question from being enabled. A dialog that hides Cancel may rely on the title bar as its way out, and it has that today, so a hidden button must not block the close command; CancelValidation is still asked. Escape is different: it does nothing now, and I treat it as a shortcut for a button the user can see. Making it dismiss dialogs that deliberately show no Cancel would be a surprise, so it requires the button to be visible.

Adding a key to the mix makes nested requests more likely. A held Escape repeats, and if an override processes messages while it decides, a second request can enter before the first has returned. A flag set around the CancelValidation call drops those later requests, and a finally block clears it, so an exception in an override does not leave the dialog impossible to cancel. This also applies to a second click on the button itself, which today would start another check.

Take a modal dialog whose CancelValidation returns false. Clicking Cancel keeps it open both now and afterwards. Clicking the title bar's close button today closes it and ShowDialog returns Cancel; with the new handling the command 0xF060 leads to RequestCancel, the answer is false, and the dialog stays. With the default CancelValidation, which returns true, the same click still closes it with DialogResult.Cancel, so ordinary dialogs see no difference there, while Escape now gives that same result.

Compatibility looks good. CancelValidation keeps its signature and default, so the existing overrides compile unchanged; they are merely asked on more occasions, and its documentation has to say so. What still has to be checked is whether ProgressDialog has closing logic of its own that asks the same question, because the user could then be prompted twice from the title bar. The comments on the two Cancel properties also need to state what disabling and hiding now mean.

A test should use a small derived dialog that counts CancelValidation calls and returns a chosen answer. It should pin that a false answer keeps the dialog open for the button, Escape and the close command alike; that a disabled button leads to no call at all; that with the button hidden the close command still works while Escape does not; and that Close() called from code closes the dialog without a single call. A final case should issue a second request from inside CancelValidation and expect the count to stay at one.

@@ -2,7 +2,8 @@
  * Base of the tool's dialogs: a title header, the ContentsPanel that each dialog fills, and a
  * footer with OK and Cancel, laid out like MainMenuDialog. OK closes with DialogResult.OK only
  * after AcceptValidation passes and SetResult has run; Cancel closes with DialogResult.Cancel
- * when CancelValidation passes.
+ * when CancelValidation passes. Escape and the window's close command (title bar, Alt+F4, system
+ * menu) follow the same rule as the Cancel button. A Close() call from code does not ask.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,26 @@
         private Button CancelDialogButton;
 
         /// <summary>
+        /// システムコマンドのウィンドウメッセージ
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+
+        /// <summary>
+        /// ウィンドウを閉じるシステムコマンド
+        /// </summary>
+        private const int SC_CLOSE = 0xF060;
+
+        /// <summary>
+        /// システムコマンドの判定に使うマスク（下位4ビットは Windows が内部で使用する）
+        /// </summary>
+        private const int SC_MASK = 0xFFF0;
+
+        /// <summary>
+        /// CancelValidation の実行中かどうか
+        /// </summary>
+        private bool IsCancelChecking;
+
+        /// <summary>
         /// 各ダイアログの内容を配置するパネル
         /// </summary>
         protected Panel ContentsPanel;
@@ -61,6 +82,7 @@
 
         /// <summary>
         /// キャンセルボタンの表示
+        /// （非表示の場合、Escキーは無効になるが、タイトルバーからは閉じられる）
         /// </summary>
         public bool CancelButtonVisible
         {
@@ -70,6 +92,7 @@
 
         /// <summary>
         /// キャンセルボタンの有効
+        /// （無効の場合、Escキーやタイトルバーの閉じる操作も受け付けない）
         /// </summary>
         public bool CancelButtonEnabled
         {
@@ -144,6 +167,9 @@
             // Pressing Enter goes through AcceptDialogButton_Click, so validation and SetResult
             // run for keyboard input as well.
             AcceptButton = AcceptDialogButton;
+            // CancelButton is left unset on purpose. Assigning it would give the button
+            // DialogResult.Cancel, and a modal dialog would then close even when CancelValidation
+            // returns false. ProcessDialogKey handles Escape instead.
             ResumeLayout(false);
         }
 
@@ -163,10 +189,62 @@
 
         private void CancelDialogButtonClick(object sender, EventArgs e)
         {
-            // Returning false keeps the dialog open.
-            if (!CancelValidation())
-            {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Escキーをキャンセルボタンと同じように扱う
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape is a shortcut for a Cancel button the user can see. A dialog that assigned
+            // its own CancelButton keeps the standard handling.
+            if (keyData == Keys.Escape && CancelButton == null && CancelDialogButton.Visible)
+            {
+                RequestCancel();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// タイトルバーなどからの閉じる操作をキャンセルとして扱う
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // Only the user's close command is caught here. Close() called from code does not send
+            // it, so a dialog that closes itself is never asked.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                RequestCancel();
                 return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// キャンセル要求を処理する（ボタン、Escキー、閉じる操作で共通）
+        /// </summary>
+        private void RequestCancel()
+        {
+            // A disabled Cancel button blocks every route. A request that arrives while
+            // CancelValidation is still deciding is dropped.
+            if (!CancelDialogButton.Enabled || IsCancelChecking)
+            {
+                return;
+            }
+            IsCancelChecking = true;
+            try
+            {
+                // Returning false keeps the dialog open.
+                if (!CancelValidation())
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                IsCancelChecking = false;
             }
             DialogResult = DialogResult.Cancel;
             Close();
@@ -183,7 +261,9 @@
         }
 
         /// <summary>
-        /// キャンセルボタン押下時の検証
+        /// キャンセル時の検証
+        /// （キャンセルボタン、Escキー、タイトルバーなどの閉じる操作で呼ばれる。
+        /// コードから Close() を呼んだ場合は呼ばれない）
         /// </summary>
         /// <returns>閉じてよければ true</returns>
         protected virtual bool CancelValidation()
